Searching in the tariefgroep selection dialog only works when the typed text occurs literally in the name. Words in another order, a missing accent or a stray trailing space hide the group the user wants, and names that begin with the typed text sit among incidental matches. A selected group can also be filtered out of the list while it stays the selection.

Match on all typed words in any order, ignoring case and accents, with the best matches first. Blank text should show everything. While searching, the selection must remain among the listed groups, and a sole match should be selected automatically.

The search is one literal containment test: `e.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase)`. It forgives case and nothing else. The whole of `Zoektekst`, spaces included, must appear as one unbroken run in `Naam`. That suits somebody who remembers exactly how a name is written, but this dialog exists for picking from a list, where people type the fragments they remember.

Take the name "Standaardtarief" and the text "tarief stan". Today the test looks for that eleven-character run, does not find it, and the list is empty. Even "tarief " with a trailing space fails on this name, because nothing follows the last letter. With the text split into words, "tarief" and "stan" are looked up separately, both occur, and the group is listed. Likewise "cafe" does not match "Cafés" today, since an ordinal comparison treats e and é as different characters. It should match, and typing the accent should also find a name written without it.

For accents I use the framework's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to decompose both strings and strip the marks by hand before an ordinal comparison, but that is more code for the same effect, and normalisation can throw on malformed text. I take the invariant culture's comparer so that the rules do not depend on the regional settings of the workstation. The comparison becomes linguistic instead of ordinal, which is the point here, though it also means that some special characters, such as ligatures, may match their plain spelling.

Looser matching gives more hits, so the order starts to matter. The filter keeps the order of the list it reads from, which is by name. For "tar", "Standaardtarief" therefore comes before "Tarief Noord", although the second is the more likely target. I give each match a rank: 0 if the name starts with the first typed word, 1 if every typed word starts some word of the name, and 2 otherwise. In the example "Tarief Noord" gets 0 and "Standaardtarief" gets 2, so they swap. `OrderBy` in LINQ to Objects is stable, so groups with the same rank stay in name order without a second sort key.

Names are broken into words on whitespace only, by the same helper that breaks up the typed text. A part after a hyphen thus does not count as the start of a word. Such a name is still found, only possibly with rank 2 instead of 1. I accept that, because a list of separators would be a guess about how names are written here, and the cost is only a lower place in the list.

Blank input needs care. An empty or null `Zoektekst` keeps every group today, including groups without a `Naam`, and that has to stay so. The helper turns null into an empty string and drops empty parts, so null, empty and whitespace-only text all give zero words, and zero words return the full list in its existing order. For text of only spaces this is a deliberate difference: at present it looks for names that contain those spaces. As soon as there is at least one word, a group without a name still drops out, as it does now.

The selection is the other half of the problem. The `Zoektekst` setter replaces `FilteredTariefgroepen` and leaves `CurrentTariefgroep` alone. A bound list control probably clears a selected item that disappears, but the view model should not depend on that. Confirming requires only a selected `CurrentTariefgroep`, and I know that both callers read its `ID` after the dialog. If a hidden selection survived, they would go on with a group the user no longer sees.

So after each search I settle the selection explicitly. A group that is still listed stays selected. Otherwise a sole match becomes the selection, and in every other case it is cleared. I read the old selection before assigning the new list, because the notification from that assignment may make a bound control write null back. Reading it afterwards could lose a selection that is still valid.

Automatic selection applies only when there are search words. A database that holds a single tariefgroep should not have it chosen merely because the search box was emptied. I also keep all of this out of `LoadReadOnlyData`: loading is not a search, and a selection set before the load should not be touched by it. The visible effect for the user is that typing until one group remains makes the dialog ready to confirm, while confirming itself is still a separate step.

The words are split once per change of `Zoektekst` and kept in a field, so the filter and the ranking work from the same array and nothing is split again for every group. The early return for an unchanged value stays ahead of this, which keeps the text and the words in step. Public names and types do not change, so existing bindings and callers compile as before. The opening comment has to describe the new matching and the selection rule.

A test should pin down word order with "tarief stan", accents in both directions, the ranking of "Tarief Noord" above "Standaardtarief" for "tar", and the full list for null, empty and blank text. For the selection it should cover a group that stays listed, one that is filtered out with several matches left, one that is filtered out with none left, and a sole match. Emptying the search afterwards should keep whatever is selected at that moment.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a tariefgroep from all KlantTariefgroepen in the database, sorted by name.
  * The full list is read once in LoadReadOnlyData and kept. FilteredTariefgroepen is rebuilt from
- * it on that load and on each change of Zoektekst. Confirming requires a selected
- * CurrentTariefgroep.
+ * it on that load and on each change of Zoektekst. A search matches on all typed words, ignoring
+ * case and accents, and puts the best matches first. It also keeps CurrentTariefgroep within the
+ * filtered list. Confirming requires a selected CurrentTariefgroep.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace PM_Facturatie.ViewModels
@@ -27,6 +29,11 @@
             }
         }
 
+        private const CompareOptions Zoekopties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Vergelijker = CultureInfo.InvariantCulture.CompareInfo;
+
+        // The separate words of Zoektekst; empty when the text is empty or blank.
+        private string[] zoekwoorden = new string[0];
         private string zoektekst = "";
         public string Zoektekst
         {
@@ -37,7 +44,8 @@
                 if (value == zoektekst)
                     return;
                 zoektekst = value;
-                FilteredTariefgroepen = ZoekTariefgroepen();
+                zoekwoorden = SplitsInWoorden(value);
+                PasZoekopdrachtToe();
                 RaisePropertyChanged("Zoektekst");
             }
         }
@@ -65,6 +73,23 @@
             Image = "pack://application:,,,/BRANODEX.Images;component/Dark/Search48.png";
         }
 
+        /// <summary>
+        /// Rebuilds the filtered list after a search and keeps the selection within that list.
+        /// </summary>
+        private void PasZoekopdrachtToe()
+        {
+            // Read the selection first: a bound control may clear it when the list is replaced.
+            KlantTariefgroep vorigeSelectie = CurrentTariefgroep;
+            FilteredTariefgroepen = ZoekTariefgroepen();
+
+            if (FilteredTariefgroepen.Contains(vorigeSelectie))
+                CurrentTariefgroep = vorigeSelectie;
+            else if (zoekwoorden.Length > 0 && FilteredTariefgroepen.Count == 1)
+                CurrentTariefgroep = FilteredTariefgroepen[0];
+            else
+                CurrentTariefgroep = null;
+        }
+
         protected override void LoadReadOnlyData()
         {
             // The query result is turned into a list here, so later searches filter in memory
@@ -75,17 +100,35 @@
 
         private List<KlantTariefgroep> ZoekTariefgroepen()
         {
-            // Empty search text keeps every tariefgroep. Otherwise only those whose Naam contains
-            // the text, ignoring case, are kept, so a tariefgroep without a Naam then drops out.
-            // For example, "tar" matches the Naam "Standaardtarief".
-            return tariefgroepen.Where(e =>
-            {
-                if (string.IsNullOrEmpty(Zoektekst))
-                    return true;
+            // Without search words every tariefgroep is kept, in the existing order.
+            if (zoekwoorden.Length == 0)
+                return tariefgroepen.ToList();
 
-                return
-                    !string.IsNullOrEmpty(e.Naam) && e.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase);
-            }).ToList();
+            // Every word must occur somewhere in Naam, so a tariefgroep without a Naam drops out.
+            // For example, "tarief stan" matches the Naam "Standaardtarief". OrderBy is stable, so
+            // equally good matches stay in name order.
+            return tariefgroepen
+                .Where(t => !string.IsNullOrEmpty(t.Naam)
+                    && zoekwoorden.All(w => Vergelijker.IndexOf(t.Naam, w, Zoekopties) >= 0))
+                .OrderBy(t => BepaalRang(t.Naam))
+                .ToList();
+        }
+
+        // 0: naam starts with the first search word; 1: every search word starts a word of naam;
+        // 2: any other match.
+        private int BepaalRang(string naam)
+        {
+            if (Vergelijker.IsPrefix(naam, zoekwoorden[0], Zoekopties))
+                return 0;
+
+            string[] naamwoorden = SplitsInWoorden(naam);
+            return zoekwoorden.All(w => naamwoorden.Any(n => Vergelijker.IsPrefix(n, w, Zoekopties))) ? 1 : 2;
+        }
+
+        private static string[] SplitsInWoorden(string tekst)
+        {
+            // A null separator array splits on all whitespace.
+            return (tekst ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
